When a Niud is detected in the Mislaka details, the explanation names the field, the block and the value that triggered it, but not which record in the block carried that value. In a block with many records, whoever checks the finding has to go through them all by hand. For all three kinds of block, the explanation should end with an extra line giving the matching record's place, counted from 1, and the number of records in the block. If the block holds only one record, the text should stay exactly as it is today. Detection results must not change.

Each of the three detectors, for MeshichaNiud, PirteiHafkadaAchrona and PerutHafkadotMetchilatShana, sets Lt_Hagdara to the detected value and then builds an explanation into the ref string. That text is assembled from the field name, the block name and the display string of the matched enum value, and it closes with the angle bracket and a full stop. The value Li_I is used to read the matched record, but it never reaches the text.

So the cause is simply that the position is known at the moment the sentence is written and is then dropped. All records that match in one detector share the same enum value, so the display string cannot tell them apart. A reader learns that some record in the block says Niud, and must open the source data and search for it.

Take a MeshichaNiud block of five records where the match is found with Li_I equal to 2. Under the present lines the explanation ends with the KOD-SUG-PEULA value in angle brackets and a full stop. Under the new lines the same text is followed by a line break and "הניוד זוהה ברשומה 3 מתוך 5 בבלוק.", which points straight at the third record. With a block of one record and Li_I equal to 0, both give the same text, character for character.

I leave the single-record case alone on purpose. "Record 1 of 1" tells nobody anything and would only lengthen a message that is already complete. The condition is that the number of records is greater than 1, so a block of two already gets the line, whichever of the two matched. The number shown is Li_I + 1, because the index starts from zero and the people who read a Hebrew explanation count from one.

The wording is the same for all three blocks, so I put it in one private helper that takes the index and the number of records and returns the closing line with its own leading line break. Writing it out three times would invite small differences in the Hebrew, and each copy would need its own single-record condition. Having the helper return an empty string for one record lets each detector append the result unconditionally, so the concatenation stays as flat as it is now. I considered having the helper build the whole explanation, but that would rework three sentences that are already right, only to add one line to each.

Timing matters for the index. The explanation is assigned inside the matching condition, and Li_I++ comes after it, so Li_I still points at the matched record when the helper is called. The number of records has to come from the same list that is indexed, which for PirteiHafkadaAchrona is the inner PerutPirteiHafkadaAchrona list and not the object that holds it. If several records match, the line should name the one whose value is displayed, and it does, since both come from the same Li_I. The loop probably ends at the first match, so that would be the first one.

Nothing about detection moves. The conditions and the value assigned to Lt_Hagdara stay as they are, and the other units that ask F_BH_IsNiud about a Niud pass it the enum value and not the text. What does change is that the explanation can be one line longer, so any screen or report that shows it needs room for that. I expect it is only displayed, but it is worth checking that nobody compares it against a fixed string. The comment that describes how the explanation is composed also has to mention the closing line, otherwise it would be incomplete.

A test should pin down, for each of the three detectors, a block of several records with the match in the middle, checking both numbers in the last line. It should also cover a match in the last record, where the two numbers are equal, since that is where an off-by-one would show. A single-record block should give exactly the present text with no trailing line break. One case with no match should confirm that the string passed in comes back untouched.

@@ -189,6 +189,36 @@
 
 
         /// <summary>
+        /// Builds the closing line of a Niud explanation: the place of the matching record in its
+        /// block, counted from 1, and the number of records in the block. The text starts with its
+        /// own line break. A block with a single record gives an empty string.
+        /// </summary>
+        private static string F_BH_Mislaka_Make_PlaceOfNiudRecordInBlock_LineInExplanation(
+
+            int
+            bH_CommonUnits_Mislaka_1_IndexOfRecord,
+            int
+            bH_CommonUnits_Mislaka_1_NumOfRecords
+        ) {
+            string Ls = "";
+
+
+            if (bH_CommonUnits_Mislaka_1_NumOfRecords > 1) {
+                // The index is zero-based, while the text counts records from 1.
+                Ls =
+                Environment.NewLine +
+                "הניוד זוהה ברשומה " + (bH_CommonUnits_Mislaka_1_IndexOfRecord + 1).ToString() +
+                " מתוך " + bH_CommonUnits_Mislaka_1_NumOfRecords.ToString() + " בבלוק.";
+            }
+
+            return Ls;
+        } // private static string F_BH_Mislaka_Make_PlaceOfNiudRecordInBlock_LineInExplanation(
+
+
+
+
+
+        /// <summary>
         /// Scans the MeshichaNiud entries for a KOD_SUG_PEULA of Lt_Niud. An empty list, or a list
         /// with no match, returns Lt_There_WasNo_Niud and leaves the ref string as the caller
         /// passed it.
@@ -225,7 +255,9 @@
 
                         // The explanation is a fixed Hebrew sentence and a line break, then the
                         // field and block names, then the display string of the matched enum value
-                        // in angle brackets. It overwrites whatever the ref string held.
+                        // in angle brackets. When the block holds more than one record, a closing
+                        // line gives the place of the matching record. It overwrites whatever the
+                        // ref string held.
                         ref_bH_CommonUnits_Mislaka_1_S_IsNiud_Expalin =
                         "מנתוני המסלקה עולה כי בוצע ניוד." + Environment.NewLine +
 
@@ -233,7 +265,10 @@
                         BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_StringOf_Tlt_Mislaka_MeshichaNiud_KOD_SUG_PEULA(
                           bH_CommonUnits_Mislaka_1_MeshichaNiud[Li_I].Lt_KOD_SUG_PEULA
                         ) +
-                        ">.";
+                        ">." +
+                        F_BH_Mislaka_Make_PlaceOfNiudRecordInBlock_LineInExplanation(
+                          Li_I, bH_CommonUnits_Mislaka_1_MeshichaNiud.Count
+                        );
                     }
 
                     Li_I++;
@@ -289,7 +324,10 @@
                         BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_SUG_HAFKADA(
                           bH_CommonUnits_Mislaka_1_PirteiHafkadaAchrona.PerutPirteiHafkadaAchrona[Li_I].Lt_SUG_HAFKADA
                         ) +
-                        ">.";
+                        ">." +
+                        F_BH_Mislaka_Make_PlaceOfNiudRecordInBlock_LineInExplanation(
+                          Li_I, bH_CommonUnits_Mislaka_1_PirteiHafkadaAchrona.PerutPirteiHafkadaAchrona.Count
+                        );
                     }
 
                     Li_I++;
@@ -344,7 +382,10 @@
                         BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_SUG_HAMAFKID(
                           bH_CommonUnits_Mislaka_1_PerutHafkadotMetchilatShana[Li_I].Lt_SUG_MAFKID
                         ) +
-                        ">.";
+                        ">." +
+                        F_BH_Mislaka_Make_PlaceOfNiudRecordInBlock_LineInExplanation(
+                          Li_I, bH_CommonUnits_Mislaka_1_PerutHafkadotMetchilatShana.Count
+                        );
                     }
 
                     Li_I++;
